The menu already treats build indices 41 to 50 as a separate set of winter levels, with their own grid and their own screen. Every level, though, runs one shared builder that never learns which index it is building, so a winter level looks exactly like any of the first forty. Winter levels should get their own layout. They should have no raft, no conveyor and no belt, and they should have a row of icicles hanging over the barrels. Levels 1 to 40 must stay exactly as they are built today, and the menu's two grids must keep matching the level ranges.

Today Register fills Engine.Scenes with Menu at index 0 and then adds the same method group, Level, fifty times. Level takes no arguments. Whatever index LoadScene is asked for between 1 and 50, the same objects come out. The class summary says so openly, "one shared layout", and so does the comment above the loop. Menu, meanwhile, builds two grids: LevelGrid with startIndx 1 and endIndx 40, and WinterGrid with winterLevels set and 41 to 50. The game clearly has a notion of winter levels that the scene builder ignores. That gap is what I want to close.

The root cause is that the builder has no way to know its index. Engine.Scenes is a List<Action>, so whatever goes into it has to be a parameterless delegate. I keep that list type, because the engine side and sceneCountInBuildSettings read it as is, and I change what I put into it. Each entry becomes a lambda that calls Level with its own build index. Level then decides from that index which layout to build.

There is one trap in that loop. A C# for loop shares a single loop variable across all iterations. A lambda written as () => Level(i) would capture that variable, and after the loop every builder would see 51. So the loop body copies i into a fresh local, index, and the lambda captures the copy. I will add a comment saying why the copy is there, so nobody later tidies it away.

I could instead keep Level parameterless and add a second builder, WinterLevel, choosing between them in the loop. That would either duplicate the whole of Level, which is long and builds the camera, pause button, bombs, spawners, drop zone, barrels, boxes and machines, or force me to split it into shared pieces anyway. Passing the index keeps one builder with the shared parts written once. It also leaves room for later levels to vary by index without yet another method. The winter check is a single bool at the top of Level: winter is true when index is at least FirstWinterLevel.

The number 41 now appears in two places that must agree: the menu's grid ranges and the builder's threshold. I introduce two constants, LastLevel at 50 and FirstWinterLevel at 41. Register's loop runs to LastLevel. LevelGrid gets FirstWinterLevel - 1 as its end, which is still 40, and WinterGrid gets FirstWinterLevel to LastLevel, which is still 41 to 50. The values the grids receive do not change. They are only tied together, so moving the boundary later cannot leave the menu and the scenes disagreeing.

Now the layout itself. The task is that regular levels stay exactly as today, and that includes the order in which objects enter the scene. Awake goes to scripts in the scene after the builder returns, and I do not want to reorder anything that regular levels get. So I do not regroup the Level body. I gate the parts that differ in place. The raft line becomes conditional on not winter. The conveyor and the piece-and-belt block, which sit together right after the gear, move into a helper, Belts, and Level calls it when not winter. In a regular level the sequence stays Raft, Portal, OrangePortal, Wheel, Gear, Conveyor, Piece, Belt, LeftEnd, RightEnd, with the piece still taken out as the belt's template inside Belts. That is the same order as before.

For the icicles I pull the existing icicle construction into a helper, Icicle, that takes a name, a position and the puff template. It builds a 1 by 4 sprite tagged Jaapuikko, a kinematic Rigidbody without gravity, and a jaapuikkoScript whose puf is the puff. Those are the same steps as the current inline code, and the comment about kinematic forces goes with them. The regular icicle becomes Icicle("Icicle", 16, 0, puff), which builds exactly what the inline lines built. Winter levels then add Icicle1 to Icicle3 at x 10 + 10 × i, which is 20, 30 and 40, and y 16. The barrels are made in a loop with the same x formula, so they stand at x 20, 30 and 40 at y 8. Each icicle's centre is therefore 8 units straight above a barrel. With a height of 4 the icicle spans y 14 to 18, and a barrel with radius 2 spans y 6 to 10, so they do not overlap at the start. The sprite art for each icicle is named after the object, as the Sprite helper always does.

Take build index 12 as an example. Today it runs Level() and gets the raft at (14, -2), the single icicle at (16, 0), the conveyor at (0, -33), and the belt at (-20, 28) with its ends at world x -30 and -10. Afterwards it runs Level(12). winter is false, so it gets the same raft, the same single icicle, and the same conveyor and belt, in the same order, and no Icicle1 to Icicle3. Nothing changes for it.

Now build index 45. Today it gives exactly the scene that index 12 gives. Afterwards winter is true. The scene has the camera, pause button, the spawners, the drop zone, the border, the barrels, the boxes, the exploding box with its parts, the dyny box, the icicle at (16, 0) plus Icicle1 to Icicle3 over the barrels, the trampoline with its spring, the rock, the portal, the orange portal, the wheel, the gear and the hatch with its button. It has no Raft, no Conveyor, no Piece template and no Belt. The explosion and puff templates are still made once at the top and shared, and the icicles reuse the same puff.

The boundary falls between 40 and 41. Index 40 is regular and index 41 is winter, matching LevelGrid ending at 40 and WinterGrid starting at 41. The list still holds 51 entries, so sceneCountInBuildSettings still reports 51. Calling Register twice still clears first and yields 51, not 102. Index 0 is still Menu, added as a method group exactly as before. Player's call to Scenes.Register() compiles unchanged, because the public surface of the class is the same. The constants are private, like everything else but Register.

Some comments become false, and I mend them. The class summary's "scenes 1-50 the levels (one shared layout)" now has to describe two layouts. The comment above Register's loop has to say that each builder gets its own index. The comment above Level gains a sentence on what winter levels drop and gain. The menu comment that lists the grid ranges also notes that 41 to 50 are the indices Level builds in winter form. The file header still holds as written: Register still puts one builder per build index, and every object a builder makes still enters the scene.

A test should load index 40 and index 41 and compare the two scenes. Index 40 should contain Raft, Conveyor and Belt, and no object named Icicle1. Index 41 should contain Icicle1, Icicle2 and Icicle3 at (20, 16), (30, 16) and (40, 16), and none of Raft, Conveyor or Belt. Both should still contain the Icicle at (16, 0). A third check should load index 50 and index 1 to catch an off-by-one at either end, and should confirm that each of those builders really received its own index rather than a shared loop value. Without the local copy, every level would count as winter, because the captured value would be 51.

@@ -10,21 +10,31 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's scenes: scene 0 the menu, scenes 1-50 the levels (one shared layout), built from the
-/// game's scripts with the names, tags, children and fields a designer would set in the editor.
+/// The host's scenes: scene 0 the menu, scenes 1-40 the regular levels and scenes 41-50 the winter
+/// levels (two layouts from one builder), built from the game's scripts with the names, tags,
+/// children and fields a designer would set in the editor.
 /// Art is blank placeholders: named, empty sprites and textures.
 /// </summary>
 public static class Scenes
 {
+	// The last level's build index, and the first of the winter levels that run up to it.
+	const int LastLevel = 50;
+	const int FirstWinterLevel = 41;
+
 	public static void Register()
 	{
 		// Cleared first so that a second call does not append entries and shift the build indices.
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(Menu);
-		// Build indices 1 to 50 all run the same Level builder, so every level has the same
-		// layout.
-		for(int i = 1; i <= 50; i++)
-			Engine.Scenes.Add(Level);
+		// Build indices 1 to 50 each run the Level builder with their own index, which picks the
+		// regular layout below FirstWinterLevel and the winter layout from it on.
+		for(int i = 1; i <= LastLevel; i++)
+		{
+			// Copied, because the lambda would otherwise capture the loop variable itself and
+			// every builder would see its final value.
+			int index = i;
+			Engine.Scenes.Add(() => Level(index));
+		}
 	}
 
 	static GameObject Make(string name, float x, float y, string tag = "Untagged", GameObject parent = null)
@@ -87,15 +97,15 @@
 		// children out of the scene.
 		GameObject levelButton = LevelButton();
 		// The first grid is given startIndx 1 and endIndx 40; the winter grid at x 53.8 is given
-		// 41 to 50.
-		Grid("LevelGrid", 26, false, 1, 40, levelButton);
+		// 41 to 50, the build indices that Level builds with the winter layout.
+		Grid("LevelGrid", 26, false, 1, FirstWinterLevel - 1, levelButton);
 		NewLevelsButton newLevels = Sprite("NewLevels", 35, -5, 2, 2).AddComponent<NewLevelsButton>();
 		// The end position is the winter screen's centre at the camera's depth of z -10.
 		newLevels.endPos = new Vector3(53.8f, 0, -10);
 		newLevels.time = 1;
 		Sprite("Back", 17, -5, 2, 2).AddComponent<BackScript>().time = 1;
 
-		Grid("WinterGrid", 53.8f, true, 41, 50, levelButton);
+		Grid("WinterGrid", 53.8f, true, FirstWinterLevel, LastLevel, levelButton);
 		Sprite("Back", 44.8f, -5, 2, 2).AddComponent<BackScript>().time = 1;
 	}
 
@@ -132,8 +142,12 @@
 
 	// The screen shows x -64..64, y -36..36; bombs wait on the left, the targets stand on the right,
 	// above y -14, below which a drag ends.
-	static void Level()
-	{
+	// Winter levels, from build index FirstWinterLevel on, keep the same bombs, targets and
+	// machines but have no raft, conveyor or belt, and get a row of icicles over the barrels.
+	// Regular levels are built in the same order as ever.
+	static void Level(int index)
+	{
+		bool winter = index >= FirstWinterLevel;
 		MainCamera(36);
 		GameObject pause = Make("Pause", 58, 31, "pauseButton");
 		PauseGame pauseGame = pause.AddComponent<PauseGame>();
@@ -200,13 +214,14 @@
 		dynyBox.radius = 10;
 		dynyBox.power = 300;
 		dynyBox.explo = explosion;
-		GameObject icicle = Sprite("Icicle", 16, 0, 1, 4, "Jaapuikko");
-		Rigidbody hanging = icicle.AddComponent<Rigidbody>();
-		// Kinematic, so AddForce and explosion forces leave the icicle still until a script
-		// changes this.
-		hanging.isKinematic = true;
-		hanging.useGravity = false;
-		icicle.AddComponent<jaapuikkoScript>().puf = puff;
+		Icicle("Icicle", 16, 0, puff);
+		if(winter)
+		{
+			// One icicle 8 units above each barrel, at x 20, 30 and 40 and y 16, so that bringing
+			// one down drops it onto the barrel below.
+			for(int i = 1; i <= 3; i++)
+				Icicle("Icicle" + i, 10 + 10 * i, 16, puff);
+		}
 
 		// A solid trampoline, and the spring on it that bounces what enters.
 		GameObject trampoline = Sprite("Trampoline", -5, -30, 8, 1, "Trampoliini");
@@ -219,7 +234,9 @@
 		bounce.rockBounce = 50;
 		// The rock starts at y -26, directly over the spring.
 		Sprite("Rock", -5, -26, 3, 3, "Rock").AddComponent<Rigidbody>();
-		Sprite("Raft", 14, -2, 8, 1, "Lautta").AddComponent<Rigidbody>();
+		// The raft floats on open water, which winter levels do not have.
+		if(!winter)
+			Sprite("Raft", 14, -2, 8, 1, "Lautta").AddComponent<Rigidbody>();
 		GameObject portal = Sprite("Portal", 0, 20, 3, 3);
 		portal.GetComponent<Collider>().isTrigger = true;
 		portal.AddComponent<PortalScript>();
@@ -228,6 +245,34 @@
 		Make("OrangePortal", 45, 25, "OrangePortal");
 		Sprite("Wheel", 35, 0, 6, 1, "Wheel").AddComponent<RotatingWheel>().rotationSpeed = 90;
 		Make("Gear", 45, 0).AddComponent<hammasratas>().rotationSpeed = 45;
+		// Winter levels have no conveyor and no belt; regular levels build them here, in the
+		// same place in the order as before.
+		if(!winter)
+			Belts();
+
+		GameObject hatch = Sprite("Hatch", 50, -24, 6, 1);
+		hatch.AddComponent<LuukkuScripti>();
+		hatch.AddComponent<FixedJoint>();
+		hatch.AddComponent<FixedJoint>();
+		Sprite("Button", 50, -30, 3, 1).AddComponent<OpenButton>().luukku = hatch;
+	}
+
+	// An icicle that hangs still, 1 by 4, at x and y.
+	static void Icicle(string name, float x, float y, Transform puff)
+	{
+		GameObject icicle = Sprite(name, x, y, 1, 4, "Jaapuikko");
+		Rigidbody hanging = icicle.AddComponent<Rigidbody>();
+		// Kinematic, so AddForce and explosion forces leave the icicle still until a script
+		// changes this.
+		hanging.isKinematic = true;
+		hanging.useGravity = false;
+		icicle.AddComponent<jaapuikkoScript>().puf = puff;
+	}
+
+	// The conveyor along the bottom, and the belt near the top that carries copies of its piece
+	// between its ends.
+	static void Belts()
+	{
 		Sprite("Conveyor", 0, -33, 20, 1).AddComponent<LiukuhihnaScript>().directionAndSpeed = 5;
 
 		GameObject piece = Make("Piece", 0, 0);
@@ -241,12 +286,6 @@
 		hihna.oikeaSpwn = Make("RightEnd", 10, 0, "Untagged", belt).transform;
 		// The piece made above leaves the scene here and serves only as the belt's template.
 		hihna.hihna = Engine.Prefab(piece).transform;
-
-		GameObject hatch = Sprite("Hatch", 50, -24, 6, 1);
-		hatch.AddComponent<LuukkuScripti>();
-		hatch.AddComponent<FixedJoint>();
-		hatch.AddComponent<FixedJoint>();
-		Sprite("Button", 50, -30, 3, 1).AddComponent<OpenButton>().luukku = hatch;
 	}
 
 	// An effect that removes itself.
